Highlighting a handle only works for square handles, and turning it off always leaves the outline red. A resize handle loses its green border and an insert handle its blue one after being highlighted, and highlighting a round rotation handle fails outright. Highlighting should work for every kind of handle and give each its own outline colour back when it ends.

Today the colour of a handle's outline is decided once, in the constructor. A rotation handle gets an ellipse with a Green stroke. Every other handle gets a rectangle, stroked ForestGreen when it resizes, Blue when it inserts and Red otherwise. Highlight ignores all of that. It writes to _rect directly: Blue with thickness 3 when on, then Red with thickness 1 when off. It never reads the flags that chose the colour. It also never looks at _ellipse, and for a rotation handle _rect stays null, so Highlight(true) on one dereferences null. Highlight is reached from an anchor that lights up all handles tagged to it, so any kind of handle can be asked to highlight.

What I want is to highlight any handle and then put back exactly the look it had before. One option is to remember the stroke brush in a field when highlighting starts and restore it afterwards. That fails if Highlight(true) arrives twice before Highlight(false): the second call would save Blue as the "original". I would rather derive the resting colour from the mode flags, because the flags never change after construction. So I'll move the colour choice into one small private method that returns the resting stroke for the handle's kind. The constructor uses it for the rectangle, and Highlight uses it when switching off. The constructor logic and the reset then cannot drift apart again. The ellipse line in the constructor can keep its literal Green, because the helper returns Green for rotation handles anyway.

For the shape itself, I'll add a private property that returns whichever of _rect and _ellipse exists, typed as the common Shape base. Stroke and StrokeThickness live on that base, so Highlight can work on it without branching. I'll write the type fully qualified, the same way the file already qualifies Rectangle and Ellipse, to avoid any name clash inside the namespace. The temporary add-to-layer logic around _temporary stays as it is.

Some examples of the new behaviour. A plain vertex handle (mode 0) goes Blue/3 on and Red/1 off, exactly as now. A resize handle (mode 4) used to come back Red/1 and now comes back ForestGreen/1. An insert handle (mode 2) used to come back Red and now comes back Blue at thickness 1, so while highlighted it differs from its resting look only by the thicker border. A rotation handle (mode 8) used to throw on Highlight(true). Now its ellipse goes Blue/3 and then returns to Green/1. An insert resize handle (mode 6) resolves to ForestGreen, because resize is checked before insert, which matches the constructor's order.

A test should construct one handle of each mode and call Highlight(true) then Highlight(false). It should then check that the stroke equals the constructor's colour and the thickness is 1. It should also check that a rotation handle no longer fails. UpdatePosition still assumes _rect and a half-size of 4, but groups probably only move plain handles that way, so I'm leaving it alone.

@@ -84,14 +84,7 @@
 				_rect.Height = r * 2;
 				// Pink marks a handle that is anchored.
 				_rect.Fill = anchored ? Brushes.Pink : Brushes.White;
-				if (_resize == true)
-				{
-					_rect.Stroke = Brushes.ForestGreen;
-				}
-				else
-				{
-					_rect.Stroke = _insert ? Brushes.Blue : Brushes.Red;
-				}
+				_rect.Stroke = NormalStroke();
 				this.Children.Add(_rect);
 			}
 			this.MouseLeftButtonDown += new MouseButtonEventHandler(Handle_MouseLeftButtonDown);
@@ -370,14 +363,39 @@
 		}
 
 		//
+		// Gets the outline shape of the handle.
+		//
+		private System.Windows.Shapes.Shape HandleShape
+		{
+			get
+			{
+				// Only one of _rect and _ellipse is set, chosen by the rotate flag.
+				return (_rect != null) ? (System.Windows.Shapes.Shape)_rect : (System.Windows.Shapes.Shape)_ellipse;
+			}
+		}
+
+		//
+		// Gets the stroke the handle shows when it is not highlighted.
+		//
+		private Brush NormalStroke()
+		{
+			if (_rotate == true)
+				return Brushes.Green;
+			if (_resize == true)
+				return Brushes.ForestGreen;
+			return _insert ? Brushes.Blue : Brushes.Red;
+		}
+
+		//
 		// Highlights the handle.
 		//
 		public void Highlight(bool bOn)
 		{
+			System.Windows.Shapes.Shape	shape = HandleShape;
 			if (bOn == true)
 			{
-				_rect.Stroke = Brushes.Blue;
-				_rect.StrokeThickness = 3;
+				shape.Stroke = Brushes.Blue;
+				shape.StrokeThickness = 3;
 				// A handle on no canvas is put on the current layer only while highlighted.
 				// _temporary records that, so only a handle added here is removed again.
 				if (this.Parent == null)
@@ -393,8 +411,9 @@
 					_temporary = false;
 					_owner.Control.CurLayer.Children.Remove(this);
 				}
-				_rect.Stroke = Brushes.Red;
-				_rect.StrokeThickness = 1;
+				// Each kind of handle gets back the outline colour it was built with.
+				shape.Stroke = NormalStroke();
+				shape.StrokeThickness = 1;
 			}
 		}
 	}
